The series class for plots tracks the smallest and largest positive value of its X and Y data so that logarithmic scales can be set up cheaply. That bookkeeping is more tangled than the job needs: each axis's pair is spread over loose values declared apart from each other, the starting values are repeated per axis, and every refresh copies and sorts all positive points just to read the two ends. Please simplify it so each axis's bounds are held and worked out as one thing. The reported values, including those for data without positive points, must stay exactly as they are.

The series keeps four separate doubles, minPositiveValX, maxPositiveValX, minPositiveValY and maxPositiveValY, and exposes each through a read-only property. The four belong together in pairs, but nothing in the code says so. One of them is declared above the X properties, the other three sit between the X and Y properties, and one carries an explicit private modifier while the others rely on the default. The starting values Double.Epsilon and Double.MaxValue are each written out twice, once per axis.

The work is done by GetMinMaxPositives, which takes three ref parameters. The array is passed by ref although the method only reads it, so that keyword tells the reader something untrue. The other two are by ref because the method has two results and also has to leave the earlier ones alone when the data has no positive value. That last rule is easy to miss, since it exists only as an if without an else.

Inside, the method filters the array with a query, copies the positive items to a list, sorts the list and takes the first and last elements. Sorting is a roundabout way to ask for a minimum and a maximum: it orders every point in between for no benefit, and it needs a list as large as the positive part of the data. The check that the list is not null is also dead, because ToList never returns null.

I want one small value that stands for the positive bounds of an axis, so I introduce a private nested struct, PositiveBounds, with Min and Max. It owns the starting pair as Initial and the scan as Scan. The series then holds xPositiveBounds and yPositiveBounds, and the four properties read from those. Scan takes the data and the earlier bounds and returns the bounds to keep, which puts the fallback rule in the signature and removes every ref.

A smaller step would be to keep the four doubles and only replace the sort with a loop. That fixes the wasteful part but leaves the scattered declarations, the repeated starting values and the three ref parameters, which are most of the awkwardness. Using Min() and Max() from LINQ on the filtered sequence would be shorter still, but both throw on an empty sequence, so an extra emptiness test would be needed and the data would be walked several times.

I choose a struct over a class on purpose. The bounds are plain doubles today, so any shallow copy of a series carries its own values. A shared mutable object would quietly change that, whereas a struct with readonly fields is copied along with its owner. I have no evidence that series are copied that way, but the struct costs nothing and rules the question out.

Take X data of -1, 0, 0.01, 5, 2. The present lines collect 0.01, 5, 2, sort them to 0.01, 2, 5 and store 0.01 and 5. In the new loop -1 and 0 fail the item > 0 test, 0.01 becomes both min and max, 5 raises max, and 2 changes neither. The result is again 0.01 and 5. If the next data is 0 and -3, the present list is empty and the stored pair stays; in the new code max is still 0 after the loop, so Scan returns the earlier 0.01 and 5.

The odd inputs need the same care. A null array returns the earlier bounds at once, and an empty one falls through the loop with max at 0 and does the same. NaN fails item > 0 in both versions, so it is ignored. Starting min at Double.PositiveInfinity is safe even if the only positive item is infinity itself: min simply stays there and max becomes infinity, which matches what the sorted list gives. A single positive value still yields min equal to max.

For callers nothing should change. The logarithmic scale code passes MinPositiveValueX with MaxPositiveValueX, and the Y pair likewise, to SetDataMinMax, and other code creates the series with a parameterless constructor. The property names, types and read-only nature stay, and a fresh series still reports Double.Epsilon and Double.MaxValue for both axes. The point in the refresh where the bounds are computed also stays, as does the fact that Z data is not scanned.

With the list and the query gone, the imports of System.Collections.Generic and System.Linq have no remaining purpose, so only System is kept. I write the comparisons as plain ifs, which keeps the loop readable without any helper. The comment about log10 and the dropped zero and negative points moves to the scan, because it explains the rule that matters most there, and the note about keeping earlier bounds moves with it. The remark about sorting goes, since it would no longer be true.

A test should pin the outcomes rather than the mechanism: the initial pair before any data, a mixed array such as the one above, a single positive value, and an array without positives following one that had some, where the earlier pair must survive. It is also worth giving X and Y different data and checking that each property reports its own axis, because swapping two similar names is the likeliest slip in this kind of regrouping.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace Beltara.Scope.Applications.Common.Plots
 {
@@ -12,28 +10,26 @@
         // infrastructure to be just fine since those items are
         // set with protected access
 
-        private double minPositiveValX = Double.Epsilon;
+        private PositiveBounds xPositiveBounds = PositiveBounds.Initial;
+        private PositiveBounds yPositiveBounds = PositiveBounds.Initial;
+
         public double MaxPositiveValueX
         {
-            get { return maxPositiveValX; }
+            get { return xPositiveBounds.Max; }
         }
 
         public double MinPositiveValueX
         {
-            get { return minPositiveValX; }
+            get { return xPositiveBounds.Min; }
         }
-
-        double maxPositiveValX = Double.MaxValue;
-        double maxPositiveValY = Double.MaxValue;
-        double minPositiveValY = Double.Epsilon;
 
         public double MaxPositiveValueY
         {
-            get { return maxPositiveValY; }
+            get { return yPositiveBounds.Max; }
         }
         public double MinPositiveValueY
         {
-            get { return minPositiveValY; }
+            get { return yPositiveBounds.Min; }
         }
 
         private int mMarkIndex;
@@ -73,31 +69,48 @@
             
             // Runs after the base class bounds are computed; Z data is not scanned for positive
             // bounds.
-            GetMinMaxPositives(ref xAxisData, ref minPositiveValX, ref maxPositiveValX);
-            GetMinMaxPositives(ref yAxisData, ref minPositiveValY, ref maxPositiveValY);
+            xPositiveBounds = PositiveBounds.Scan(xAxisData, xPositiveBounds);
+            yPositiveBounds = PositiveBounds.Scan(yAxisData, yPositiveBounds);
         }
 
 
-        private void GetMinMaxPositives(ref double[] dataValues, ref double minPositiveVal, ref double maxPositiveVal)
+        // Smallest and largest strictly positive value of one axis.
+        private struct PositiveBounds
         {
-            if ((dataValues != null) && (dataValues.Length > 0))
+            // Bounds of an axis before any positive value has been seen.
+            public static readonly PositiveBounds Initial = new PositiveBounds(Double.Epsilon, Double.MaxValue);
+
+            public readonly double Min;
+            public readonly double Max;
+
+            private PositiveBounds(double min, double max)
             {
-                // Only strictly positive values count, since these bounds feed log10; zero and
-                // negative points are dropped.
-                List<double> r = (from item in dataValues
-                                  where item > 0
-                                  select item).ToList();
+                Min = min;
+                Max = max;
+            }
 
-                // When there is no positive value, the earlier bounds are kept; before any data
-                // they start at Double.Epsilon and Double.MaxValue.
-                if ((r != null) && (r.Count > 0))
+            // Only strictly positive values count, since these bounds feed log10; zero and
+            // negative points are dropped. When there is no positive value, the earlier
+            // bounds are kept.
+            public static PositiveBounds Scan(double[] dataValues, PositiveBounds earlier)
+            {
+                if (dataValues == null)
                 {
-                    // After sorting, the first element is the smallest and the last the largest;
-                    // one value gives min equal to max.
-                    r.Sort();
-                    minPositiveVal = r[0];
-                    maxPositiveVal = r[r.Count - 1];
+                    return earlier;
                 }
+
+                double min = Double.PositiveInfinity;
+                double max = 0;
+                foreach (double item in dataValues)
+                {
+                    if (item > 0)
+                    {
+                        if (item < min) min = item;
+                        if (item > max) max = item;
+                    }
+                }
+
+                return (max > 0) ? new PositiveBounds(min, max) : earlier;
             }
         }
     }
